EmptyParameterViewModel is only a placeholder item, yet seven of its properties are spelled out with a separate private field and accessors that do nothing but pass the value through. Some starting values are documented on those private fields, where someone using the property will not find them. Make the class shorter and easier to read, with each property's documentation in one place, attached to the property itself. Nothing may change for callers: names, types, accessibility, starting values and the results of reading and setting must all stay as they are today.

The seven properties in question are IsForBulkEdit, State, Status, IsReadOnly, View, IsWriteAsOnePopupAllowed and LayoutRule. Each one has a private field, a getter that returns that field and a setter that assigns it. No accessor validates, converts, compares or raises a notification. The whole behaviour of each property is therefore storage, and it takes six lines or more to say so.

The length is not the only cost. Written out this way, every accessor has to be read to confirm that nothing happens in it. A view model often does have a setter that raises a change event, so a reader who knows that habit will look for one here. In a placeholder for an empty parameter, that search is wasted seven times over, and the plain truth that these are simple slots gets buried.

The documentation is split as well. IsForBulkEdit, State, IsReadOnly and LayoutRule each have a summary on the property and a second summary on the private field below it. The second one carries the useful detail: the flag starts false, the state starts at the zero value of ItemState, the layout rule starts null. A caller who looks at the property in an editor gets only the first summary, because the field is private.

LayoutRule shows best why that matters. Its field comment warns that callers reading the rule must expect none until one is assigned. That is advice to callers, placed on a member that callers cannot reach. The property summary only says that it contains the individual layout properties of the item, which suggests there is always something to read.

I will turn all seven into auto-implemented properties. The compiler then supplies the storage, and a declaration with get and set says exactly what the accessors do today. The four field comments move into a remarks element on their property, with the wording kept, since each sentence stays true. Status already uses remarks beneath its summary for a further explanation, so that form fits the file.

Status needs a little care because its setter is private. It becomes a property with a public get and a private set, so outside code can still read it and still cannot assign it. Making it get-only would be tighter, but it would also stop the class assigning it anywhere except during construction, and it would rely on a newer language version. Neither belongs in a tidy-up that promises no visible difference.

Another route would be to keep the fields and only move the comments. That mends the documentation but leaves the pass-through accessors, which are the larger part of the noise. Going the other way, I could pull the seven properties into a shared base class, but these lines give no sign of a second class that needs them, and a new type would add more to read than it saves. Auto-properties are the smallest form that solves both problems.

Starting values deserve a check, because they are what the moved comments promise. None of the seven fields has an initialiser, so each begins at the default of its type. The storage behind an auto-property begins the same way. On a new instance IsForBulkEdit, IsReadOnly and IsWriteAsOnePopupAllowed have no stored value other than false, View and LayoutRule have none other than null, and State holds the zero value of ItemState. I add no initialisers, since they would only repeat this.

Take IsReadOnly as an example. Today, setting it to true puts true in _isReadOnly, and the next read returns true; setting it back to false returns false. With the new declaration the same two assignments give the same two reads. For LayoutRule, reading before any assignment gives null today and gives null afterwards, and assigning a rule object returns that same reference in both forms.

Callers should need no change. ParameterCompareViewModel creates the placeholder with the parameterless constructor for its right-hand parameter and tests both sides with an is check, and neither touches how the properties store their values. The property names, types and accessor visibility are all kept, so an interface that the class satisfies through them is probably satisfied just as before. The private field names disappear, and any use of one left inside the class would fail to compile, not go wrong quietly. Only reflection on private fields could notice, and I consider that unlikely for a placeholder.

I leave the existing property summaries as they stand. The one on View says that the class holds the data source as given and never reads it or checks it for null. That still describes a bare get and set, so no guard is added and assigning null remains allowed. The remark moved to IsReadOnly, that the class never reads the flag itself, also stays accurate, because the property remains nothing but a slot for callers to use.

A test for this should pin the contract and not the storage. It would create one instance, check that the three flags are false, that View and LayoutRule are null and that State equals default(ItemState), then assign a different value to each publicly settable property and read it back. It could also confirm that Status has no public setter. Such a test should pass against the present accessors as well as the new ones, which is just what a change of form without a change of behaviour has to show.

@@ -25,28 +25,18 @@
         /// <summary>
         /// If true, than item is selected for the bulk edit
         /// </summary>
-        public bool IsForBulkEdit
-        {
-            get { return _isForBulkEdit; }
-            set { _isForBulkEdit = value; }
-        }
-        /// <summary>
+        /// <remarks>
         /// Starts false, so a new placeholder is not selected for bulk edit until a caller sets it.
-        /// </summary>
-        private bool _isForBulkEdit;
+        /// </remarks>
+        public bool IsForBulkEdit { get; set; }
 
         /// <summary>
         /// Current item state (Normal, Started) 
         /// </summary>
-        public ItemState State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
-        /// <summary>
+        /// <remarks>
         /// Defaults to the zero value of ItemState until a caller sets it.
-        /// </summary>
-        private ItemState _state;
+        /// </remarks>
+        public ItemState State { get; set; }
 
         /// <summary>
         /// Status of the ViewModel.
@@ -54,60 +44,35 @@
         /// <remarks>
         /// Based on this property view will show error/warning information.
         /// </remarks>
-        public Status Status
-        {
-            get { return _status; }
-            private set { _status = value; }
-        }
-        private Status _status;
+        public Status Status { get; private set; }
 
         /// <summary>
         /// Is item read only (like in Health Report)
         /// </summary>
-        public bool IsReadOnly
-        {
-            get { return _isReadOnly; }
-            set { _isReadOnly = value; }
-        }
-        /// <summary>
+        /// <remarks>
         /// Starts false; this class never reads the flag itself and leaves it to callers.
-        /// </summary>
-        private bool _isReadOnly;
+        /// </remarks>
+        public bool IsReadOnly { get; set; }
 
         /// <summary>
         /// Holds the view data source as given; this class never reads it or checks it for null.
         /// </summary>
-        public ViewDataSource View
-        {
-            get { return _view; }
-            set { _view = value; }
-        }
-        private ViewDataSource _view;
+        public ViewDataSource View { get; set; }
 
 
         /// <summary>
         /// If true, Write as one popup is allowed for the given item 
         /// </summary>
-        public bool IsWriteAsOnePopupAllowed
-        {
-            get { return _isWriteAsOnePopupAllowed; }
-            set { _isWriteAsOnePopupAllowed = value; }
-        }
-        private bool _isWriteAsOnePopupAllowed;
+        public bool IsWriteAsOnePopupAllowed { get; set; }
 
         /// <summary>
         /// Contains the individual layout properties of the item
         /// </summary>
-        public ILayoutRule LayoutRule
-        {
-            get { return _layoutRule; }
-            set { _layoutRule = value; }
-        }
-        /// <summary>
+        /// <remarks>
         /// Starts null; callers that read the layout rule must expect no rule until one is
         /// assigned.
-        /// </summary>
-        private ILayoutRule _layoutRule;
+        /// </remarks>
+        public ILayoutRule LayoutRule { get; set; }
         #endregion
 
         /// <summary>
